The policy acceptance screen makes the user tick the Terms of Service and the Privacy Policy boxes separately before Continue will proceed. Many users want to accept both at once. Add a single "accept both" toggle the view can bind to. Checking it should tick both boxes, and unchecking it should clear both. It should always show whether both boxes are currently ticked, however they got that way.

Right now the view model exposes two independent observable booleans, `TermsChecked` and `PrivacyChecked`. `Continue` only goes ahead when both are true; otherwise it sets "Accept both documents to continue." Nothing lets the view tick both with one action, and nothing reports whether both are ticked. A combined checkbox would have to duplicate that logic in the view or in code-behind, which is the wrong place for it.

I want a plain computed property, `AcceptBoth`. Its getter returns `TermsChecked && PrivacyChecked`, and its setter writes the same value into both. Keeping it computed rather than adding a third `[ObservableProperty]` field means it can never disagree with the two real checkboxes. `Continue` keeps checking `TermsChecked` and `PrivacyChecked` directly, so the acceptance rule stays exactly where it is. The toggle is purely a convenience that drives the same two fields.

The catch is change notification. A computed property raises nothing on its own. The file already solves the same problem for `HasErrorMessage` by relaying from `OnErrorMessageChanged`, so I follow that pattern. I implement the toolkit's generated partial hooks, `OnTermsCheckedChanged` and `OnPrivacyCheckedChanged`, and have each call `OnPropertyChanged(nameof(AcceptBoth))`. A bound "accept both" checkbox then updates whether the user ticks the individual boxes or the combined one. Setting `AcceptBoth` also raises its own notification through these hooks, so the setter needs no explicit call.

Some examples. With Terms true and Privacy false, `AcceptBoth` reads false. Setting it to true leaves Terms unchanged (the generated setter skips equal values) and flips Privacy to true. That raises one notification, after which `AcceptBoth` reads true and `Continue` records acceptance. With both true, setting `AcceptBoth` to false clears both. It raises two notifications for `AcceptBoth`, which is harmless. If only one box is ticked, the combined checkbox shows unchecked, and clicking it ticks both, which matches what a user expects. An error banner that is already showing still behaves as it does today and clears on the next `Continue`.

Callers are unaffected. The application registers the view model as transient and `RootViewModel` resolves it without arguments beyond DI, so the constructor stays the same. `Continue`'s messages and order are unchanged. A test should check four things. Setting `AcceptBoth` true sets both booleans. Setting it false clears both. It reads false when only one box is ticked. Toggling either individual box raises PropertyChanged for `AcceptBoth`.

@@ -31,6 +31,20 @@
     [ObservableProperty]
     private bool _privacyChecked;
 
+    /// <summary>
+    /// Convenience toggle for the view: reads true only when both documents are checked, and
+    /// setting it checks or unchecks both at once. Continue still checks the two boxes itself.
+    /// </summary>
+    public bool AcceptBoth
+    {
+        get => TermsChecked && PrivacyChecked;
+        set
+        {
+            TermsChecked = value;
+            PrivacyChecked = value;
+        }
+    }
+
     /// <summary>Hide empty banner slot (Avalonia renders blank strings as a blank row).</summary>
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
 
@@ -42,6 +56,14 @@
     /// never update the banner's visibility binding.
     /// </summary>
     partial void OnErrorMessageChanged(string? value) => OnPropertyChanged(nameof(HasErrorMessage));
+
+    /// <summary>
+    /// AcceptBoth is computed from the two checkboxes, so each of them relays a change
+    /// notification to keep a bound "accept both" checkbox in sync.
+    /// </summary>
+    partial void OnTermsCheckedChanged(bool value) => OnPropertyChanged(nameof(AcceptBoth));
+
+    partial void OnPrivacyCheckedChanged(bool value) => OnPropertyChanged(nameof(AcceptBoth));
 
     /// <summary>Shows UPDATED POLICIES only when policy text changed (re-consent); otherwise REVIEW POLICIES.</summary>
     public string BadgeLabel =>
